When the web session of a signed-in cashier ends on the server, the next cabinet request opens the login form with "Не правильный Логин или Пароль". This happens on the account page, the history list, the details view, a scan check or a redeem. The app already holds the saved credentials, yet the cashier has to type them again. A scanned code waiting to be redeemed is lost as well, because it is cleared before the request is sent. Cabinet requests should sign in again once with the saved credentials and then repeat themselves. The login form should appear only when that attempt fails or no credentials are stored.

Today every cabinet coroutine (requestCabinetQR, requestCabinetQRcode, requestCabinetQRApply, requestCabinetQRview and requestCabinetQRList) runs its own copy of the same loop. It assigns uwr, sets the User-Agent header and sends the request. A network error sets f and loops with no delay. If the final path is the expected one, it matches the account article and then hands over to method-specific parsing. If the article does not match, it checks the page for a form named loginForm. Both that case and any other final path dispose the request, call initPanelLogin("Не правильный Логин или Пароль") and yield break. A page on the expected path that matches neither the article nor the login form leads to another pass.

The cause of the problem is that these two exits treat an ended session as the end of the operation. The session lives only in the cookie cache. The credentials that could renew it stay in the login and passwd fields for the rest of the run, because requestLogin calls saveLogin after a successful sign-in and only resetLogin clears them. So the data to recover is there, and nothing uses it. The message also misleads: the cashier typed nothing wrong, and initPanelLogin clears both input fields. For a redeem the loss is worse. requestCabinetQRApply copies idQR into a local and sets this.idQR to null before the first request, so once the login panel appears, the scanned code is gone.

I could patch each of the ten exits so it signs in and sets f to keep looping. But the five loops are nearly identical, and each would need its own "tried once already" flag plus care around the extra uwr.Dispose calls at the bottom of each loop. I would rather fold the shared part into one coroutine, fetchCabinet. It takes a factory that builds the request, the expected final path and the article pattern. It loops the same way as today: network errors are retried immediately, and so are pages on the right path that match neither the article nor the login form. It leaves the article match in a field, cabinetArticle, or null when it has ended on the login panel. Each caller then keeps only its own parsing and its own choice of panel.

A factory (Func<UnityWebRequest>) fits because a UnityWebRequest cannot be sent twice, and the redeem needs a fresh WWWForm for each attempt. For the view, the lambda reads idQRview each time it runs, just as the present loop reads the field on every pass. For the scan check, it captures code, so the expected path stays "/cabinet/qr/" followed by the code. The helper reads the text and the final path and disposes uwr right away, so callers no longer touch uwr at all. This removes the odd spot in requestCabinetQRApply where uwr is disposed before the regex runs.

The renewal itself goes in a small coroutine, relogin. It posts the same form as requestLogin, so I move the four AddField calls into loginForm and let requestLogin use it too. The fields and the order the server expects stay exactly as they are. relogin treats a final path of "/cabinet/qr/" as success, the same rule requestLogin uses, and reports the result through reloginOk. It opens no panel, so the loading panel stays up throughout. On a network error it retries like the cabinet loops do. Otherwise a dropped connection during renewal would show "wrong login or password", which would be just as misleading as the current behaviour.

Within one fetchCabinet call, renewal is tried at most once. A local flag is set before the attempt. If the server shows the login form again after a successful relogin, the next pass reaches the login panel instead of looping forever. If relogin fails, for example because the password was changed on the server, fetchCabinet shows the login panel at once with the unchanged text "Не правильный Логин или Пароль". If login or passwd is empty, as after btnLogout_click has called resetLogin, no renewal is attempted and the outcome matches today's.

Here is an example. The cashier signed in as "kassa", the session then ended, and they scan "syreza:ABC", which starts requestCabinetQRcode("ABC"). Suppose the server redirects to /cabinet/. Today the path is not "/cabinet/qr/ABC", so the login panel opens with empty fields. With the new lines, the mismatch leads to relogin. The post ends on "/cabinet/qr/", the GET for ABC is built again, and the article comes back. If the page has the QRID form, idQR is set and the apply panel shows, exactly as if the session had never ended.

A second example is the redeem of id "42" after expiry. Today idQR is already null when the login panel appears. With the new lines, the factory captures the local copy "42". After a successful relogin it builds a new form with QRID=42 and spend, and posts it again. The repost only happens when the server answered the first post with the login form or with a page outside the cabinet. In that case the spend has almost certainly not been processed, because the request carried no valid session. The existing reposts after network errors and unreadable pages stay as they are.

I keep the patterns as constants: reArticleHead for the article match without the tail, reArticle with the "[\\s\\S]+</article>" extension, and reLoginForm. requestCabinetQR and requestLogin match only the head, as they do now, while the other three use the long form. The helper still checks Groups.Count == 6, which is the same test as before. The narrower patterns inside each method stay character for character. Only their indentation changes, because they no longer sit inside the network and path branches.

Apart from renewal, the flow of each method stays the same. requestCabinetQRcode still fetches again when an article fits neither the apply pattern nor the message pattern. requestCabinetQRApply still reports "Не корректный ответ сервера" and still sets idQRview only on a "message" reply. requestCabinetQRview and requestCabinetQRList still start requestCabinetQR when their table is missing. requestLogin keeps its own single attempt and its "Ошибка передачи" text. It is the one path where the user enters the credentials, so renewal makes no sense there.

cabinetArticle and reloginOk are shared fields, like uwr and idQR already are. Each caller reads cabinetArticle right after the nested StartCoroutine finishes, and the loading panel probably keeps the user from starting a second request in the meantime, so one fetch is unlikely to overwrite another's result. The new fields are a Match and a bool, and the constants are static. Code that walks the instance GameObject fields of MainControl through reflection therefore sees the same set as before, and no public method changes name or signature.

The comments that describe the old loop move onto fetchCabinet, and requestCabinetQR gets a shorter doc. The comment in requestCabinetQRApply about disposing uwr before the regex no longer applies and is dropped. The file header and the doc on the credential fields now also mention renewing an ended session.

A test should cover these cases. A login-form reply on the cabinet path, with credentials stored, leads to exactly one form post and then a repeated request that reaches the expected panel. A second login-form reply after a successful renewal ends on the login panel. With empty credentials, no login post is sent. A failed renewal shows "Не правильный Логин или Пароль". After expiry, the redeem posts QRID with the id scanned before.

@@ -5,7 +5,8 @@
  * request runs as a coroutine that shows the loading panel, sends the request, then opens exactly
  * one result panel through an init method. The coroutines share the single uwr field and the
  * idQR/idQRview fields, so a scan leads to a check, an apply and then a view. Credentials are kept
- * AES-encrypted in PlayerPrefs so Start can sign in again automatically.
+ * AES-encrypted in PlayerPrefs so Start can sign in again automatically, and a cabinet request that
+ * finds its session ended signs in with them once more and repeats itself.
  */
 using System.Text;
 using System.Collections;
@@ -29,8 +30,8 @@
 	private string urlCabinet = "https://syreza.example/cabinet/qr/";
 
 	/// <summary>
-	/// Current credentials, filled by loadLogin or saveLogin and reused for automatic sign-in and
-	/// the logout button caption.
+	/// Current credentials, filled by loadLogin or saveLogin and reused for automatic sign-in, for
+	/// renewing an ended session and for the logout button caption.
 	/// </summary>
 	private string login = "";
 	private string passwd = "";
@@ -141,6 +142,27 @@
 	/// </summary>
 	private UnityWebRequest uwr;
 	private WebCamTexture webcamTexture;
+
+	/// <summary>
+	/// Account block at the top of every cabinet page: the h2 heading and two paragraphs, each
+	/// split at its first colon. reArticle extends the match to the last closing article tag.
+	/// </summary>
+	private const string reArticleHead = "<article[^<]+<h2>([^<]+)</h2>[^<]*<p>([^:]+):([^<]+)</p>[^<]*<p>([^:]+):([^<]+)</p>";
+	private const string reArticle = reArticleHead + "[\\s\\S]+</article>";
+	/// <summary>
+	/// The login form the server shows in place of a cabinet page once the session has ended.
+	/// </summary>
+	private const string reLoginForm = "<form[^>]+name=\"loginForm\"";
+
+	/// <summary>
+	/// Result of the last fetchCabinet: the account block match, or null when it ended on the
+	/// login panel.
+	/// </summary>
+	private Match cabinetArticle;
+	/// <summary>
+	/// Result of the last relogin: true when the credentials in memory opened a new session.
+	/// </summary>
+	private bool reloginOk;
 	
 	/// <summary>
 	/// Returns true and fills login and passwd when an encrypted record exists and decrypts; a
@@ -191,13 +213,7 @@
 		closeAllPanels();
 		goPanelLoading.SetActive(true);
 
-		WWWForm form = new WWWForm();
-		form.AddField("login", login);
-		form.AddField("password", passwd);
-		form.AddField("agree", "on");
-		form.AddField("submit", "Вход");
-
-		uwr = UnityWebRequest.Post(urlLogin, form);
+		uwr = UnityWebRequest.Post(urlLogin, loginForm(login, passwd));
 		uwr.SetRequestHeader("User-Agent", "syreza-cashier");
 
 		yield return uwr.SendWebRequest();
@@ -211,7 +227,7 @@
 		{
 			// Captures the h2 heading and two paragraphs, each split at its first colon into a
 			// label and a value; for example "Balance: 100" gives "Balance" and " 100".
-			Match m = new Regex("<article[^<]+<h2>([^<]+)</h2>[^<]*<p>([^:]+):([^<]+)</p>[^<]*<p>([^:]+):([^<]+)</p>").Match(uwr.downloadHandler.text);
+			Match m = new Regex(reArticleHead).Match(uwr.downloadHandler.text);
 			uwr.Dispose();
 			if(m.Groups.Count == 6)
 			{
@@ -229,124 +245,135 @@
 	}
 
 	/// <summary>
-	/// Reloads the account page for the session held in cookies. The loop repeats on network errors
-	/// and on pages that match neither the account block nor the login form, with no delay between
-	/// tries; a login form or another final path sends the user back to the login panel.
-	/// </summary>
-	IEnumerator requestCabinetQR()
-	{
-		closeAllPanels();
-		goPanelLoading.SetActive(true);
-
-		bool f;
-		do
-		{
-			f = false;
-			uwr = UnityWebRequest.Get(urlCabinet);
+	/// Builds the login form with the fixed agree and submit fields the server form expects.
+	/// </summary>
+	private WWWForm loginForm(string login, string passwd)
+	{
+		WWWForm form = new WWWForm();
+		form.AddField("login", login);
+		form.AddField("password", passwd);
+		form.AddField("agree", "on");
+		form.AddField("submit", "Вход");
+		return form;
+	}
+
+	/// <summary>
+	/// Signs in again with the credentials in memory without touching the panels. Network errors
+	/// are retried like the cabinet requests; a final path of /cabinet/qr/ sets reloginOk.
+	/// </summary>
+	IEnumerator relogin()
+	{
+		reloginOk = false;
+		while(true)
+		{
+			uwr = UnityWebRequest.Post(urlLogin, loginForm(login, passwd));
 			uwr.SetRequestHeader("User-Agent", "syreza-cashier");
 
 			yield return uwr.SendWebRequest();
 
-			if(uwr.isNetworkError) { f = true; }
-			else if(uwr.uri.LocalPath == "/cabinet/qr/")
+			if(uwr.isNetworkError) { uwr.Dispose(); continue; }
+			reloginOk = uwr.uri.LocalPath == "/cabinet/qr/";
+			uwr.Dispose();
+			yield break;
+		}
+	}
+
+	/// <summary>
+	/// Sends the request built by makeRequest until its final path is path and the page holds the
+	/// account block matched by pattern, which is left in cabinetArticle. Network errors and pages
+	/// that match neither the block nor the login form are retried with no delay. A login form on
+	/// that path or any other final path means the session has ended: with credentials in memory
+	/// the user is signed in again once and the request is built and sent anew; otherwise, or when
+	/// that fails, the login panel opens and cabinetArticle stays null.
+	/// </summary>
+	IEnumerator fetchCabinet(Func<UnityWebRequest> makeRequest, string path, string pattern)
+	{
+		cabinetArticle = null;
+		bool relogged = false;
+		while(true)
+		{
+			uwr = makeRequest();
+			uwr.SetRequestHeader("User-Agent", "syreza-cashier");
+
+			yield return uwr.SendWebRequest();
+
+			if(uwr.isNetworkError) { uwr.Dispose(); continue; }
+			string text = uwr.downloadHandler.text;
+			bool onPath = uwr.uri.LocalPath == path;
+			uwr.Dispose();
+			if(onPath)
 			{
-				Match m = new Regex("<article[^<]+<h2>([^<]+)</h2>[^<]*<p>([^:]+):([^<]+)</p>[^<]*<p>([^:]+):([^<]+)</p>").Match(uwr.downloadHandler.text);
-				if (m.Groups.Count == 6)
-				{
-					string[] data = {m.Groups[1].Value, m.Groups[2].Value, m.Groups[3].Value, m.Groups[4].Value, m.Groups[5].Value};
-					uwr.Dispose();
-					initPanelInfo(data);
-					yield break;
-				}
-				// A login form on the cabinet path means the session has expired.
-				if(new Regex("<form[^>]+name=\"loginForm\"").IsMatch(uwr.downloadHandler.text))
-				{
-					uwr.Dispose();
-					initPanelLogin("Не правильный Логин или Пароль");
-					yield break;
-				}
-				f = true;
+				Match m = new Regex(pattern).Match(text);
+				if(m.Groups.Count == 6) { cabinetArticle = m; yield break; }
+				// Neither the account block nor a login form: the page is requested again.
+				if(!new Regex(reLoginForm).IsMatch(text)) { continue; }
 			}
-			else
+			if(relogged || string.IsNullOrEmpty(login) || string.IsNullOrEmpty(passwd))
 			{
-				uwr.Dispose();
 				initPanelLogin("Не правильный Логин или Пароль");
 				yield break;
 			}
-			uwr.Dispose();
-		}
-		while(f);
-	}
-
-	/// <summary>
-	/// Looks up a scanned code by appending it to the cabinet URL as a path, so the expected final
-	/// path is /cabinet/qr/ followed by the code.
-	/// </summary>
-	IEnumerator requestCabinetQRcode(string code)
-	{
-		closeAllPanels();
-		goPanelLoading.SetActive(true);
-
-		bool f;
-		do
-		{
-			uwr = UnityWebRequest.Get(urlCabinet + code);
-			uwr.SetRequestHeader("User-Agent", "syreza-cashier");
-
-			f = false;
-			yield return uwr.SendWebRequest();
-
-			if(uwr.isNetworkError) { f = true; }
-			else if(uwr.uri.LocalPath == "/cabinet/qr/" + code)
+			relogged = true;
+			yield return StartCoroutine(relogin());
+			if(!reloginOk)
 			{
-				// Group 0 here covers the whole article up to its last closing tag; the narrower
-				// patterns below search only inside that text.
-				Match m = new Regex("<article[^<]+<h2>([^<]+)</h2>[^<]*<p>([^:]+):([^<]+)</p>[^<]*<p>([^:]+):([^<]+)</p>[\\s\\S]+</article>").Match(uwr.downloadHandler.text);
-				if (m.Groups.Count == 6)
-				{
-					string art = m.Groups[0].Value;
-					// A redeemable code shows a third paragraph and a form with a hidden QRID
-					// input holding a numeric id; that id is stored for btnQRApply_click, and
-					// strong tags in the paragraph become line breaks.
-					m = new Regex("<article[\\s\\S]+<h2[\\s\\S]+<p[\\s\\S]+<p[\\s\\S]+<p[^>]*>([\\s\\S]+)</p>[\\s\\S]+<form[\\s\\S]+<input[^>]+name=['\"]QRID['\"][^>]+value=['\"](\\d+)['\"][^>]*>[\\s\\S]+</article>").Match(art);
-					if(m.Groups.Count == 3)
-					{
-						idQR = m.Groups[2].Value;
-						uwr.Dispose();
-						initPanelQRApply(m.Groups[1].Value.Replace("<strong>", "\n").Replace("</strong>", "\n"));
-						yield break;
-					}
-					// Without the form, the plain text of the third paragraph is shown as a
-					// failure message, for example when the code cannot be redeemed.
-					m = new Regex("<article[\\s\\S]+<h2[\\s\\S]+<p[\\s\\S]+<p[\\s\\S]+<p[^>]*>([^<]+)</p>[\\s\\S]+</article>").Match(art);
-					if(m.Groups.Count == 2)
-					{
-						uwr.Dispose();
-						initPanelQRMessage(m.Groups[1].Value);
-						yield break;
-					}
-					f = true;
-				}
-				else
-				{
-					if(new Regex("<form[^>]+name=\"loginForm\"").IsMatch(uwr.downloadHandler.text))
-					{
-						uwr.Dispose();
-						initPanelLogin("Не правильный Логин или Пароль");
-						yield break;
-					}
-					f = true;
-				}
-			}
-			else
-			{
-				uwr.Dispose();
 				initPanelLogin("Не правильный Логин или Пароль");
 				yield break;
 			}
-			uwr.Dispose();
-		}
-		while(f);
+		}
+	}
+
+	/// <summary>
+	/// Reloads the account page for the session held in cookies and shows it on the info panel.
+	/// </summary>
+	IEnumerator requestCabinetQR()
+	{
+		closeAllPanels();
+		goPanelLoading.SetActive(true);
+
+		yield return StartCoroutine(fetchCabinet(() => UnityWebRequest.Get(urlCabinet), "/cabinet/qr/", reArticleHead));
+		if(cabinetArticle == null) { yield break; }
+		Match m = cabinetArticle;
+		string[] data = {m.Groups[1].Value, m.Groups[2].Value, m.Groups[3].Value, m.Groups[4].Value, m.Groups[5].Value};
+		initPanelInfo(data);
+	}
+
+	/// <summary>
+	/// Looks up a scanned code by appending it to the cabinet URL as a path, so the expected final
+	/// path is /cabinet/qr/ followed by the code.
+	/// </summary>
+	IEnumerator requestCabinetQRcode(string code)
+	{
+		closeAllPanels();
+		goPanelLoading.SetActive(true);
+
+		while(true)
+		{
+			yield return StartCoroutine(fetchCabinet(() => UnityWebRequest.Get(urlCabinet + code), "/cabinet/qr/" + code, reArticle));
+			if(cabinetArticle == null) { yield break; }
+			// Group 0 here covers the whole article up to its last closing tag; the narrower
+			// patterns below search only inside that text.
+			string art = cabinetArticle.Groups[0].Value;
+			// A redeemable code shows a third paragraph and a form with a hidden QRID
+			// input holding a numeric id; that id is stored for btnQRApply_click, and
+			// strong tags in the paragraph become line breaks.
+			Match m = new Regex("<article[\\s\\S]+<h2[\\s\\S]+<p[\\s\\S]+<p[\\s\\S]+<p[^>]*>([\\s\\S]+)</p>[\\s\\S]+<form[\\s\\S]+<input[^>]+name=['\"]QRID['\"][^>]+value=['\"](\\d+)['\"][^>]*>[\\s\\S]+</article>").Match(art);
+			if(m.Groups.Count == 3)
+			{
+				idQR = m.Groups[2].Value;
+				initPanelQRApply(m.Groups[1].Value.Replace("<strong>", "\n").Replace("</strong>", "\n"));
+				yield break;
+			}
+			// Without the form, the plain text of the third paragraph is shown as a
+			// failure message, for example when the code cannot be redeemed.
+			m = new Regex("<article[\\s\\S]+<h2[\\s\\S]+<p[\\s\\S]+<p[\\s\\S]+<p[^>]*>([^<]+)</p>[\\s\\S]+</article>").Match(art);
+			if(m.Groups.Count == 2)
+			{
+				initPanelQRMessage(m.Groups[1].Value);
+				yield break;
+			}
+			// An article that fits neither pattern is requested again.
+		}
 	}
 
 	/// <summary>
@@ -362,63 +389,32 @@
 
 		string idQR = this.idQR;
 		this.idQR = null;
-		bool f;
-		do
+		// A new form is built for every attempt: after a network error, an unreadable page, or
+		// once more after the session has been renewed, so the scanned id is not lost.
+		yield return StartCoroutine(fetchCabinet(() =>
 		{
 			WWWForm form = new WWWForm();
 			form.AddField("QRID", idQR);
 			form.AddField("spend", "Погасить код");
-
-			uwr = UnityWebRequest.Post(urlCabinet, form);
-			uwr.SetRequestHeader("User-Agent", "syreza-cashier");
-
-			f = false;
-			yield return uwr.SendWebRequest();
-
-			if(uwr.isNetworkError) { f = true; }
-			else if(uwr.uri.LocalPath == "/cabinet/qr/")
+			return UnityWebRequest.Post(urlCabinet, form);
+		}, "/cabinet/qr/", reArticle));
+		if(cabinetArticle == null) { yield break; }
+		string art = cabinetArticle.Groups[0].Value;
+		// The server reply sits in a div whose class is either "error" or "message";
+		// group 1 chooses the panel and group 2 is the text after the first br.
+		Match m = new Regex("<div[^>]+class=['\"](error|message)['\"][^>]*>[\\s\\S]*?<strong>[^<]+</strong>[\\s\\S]*?<br/?>(.+?)</div>").Match(art);
+		if(m.Groups.Count == 3)
+		{
+			if(m.Groups[1].Value == "message")
 			{
-				Match m = new Regex("<article[^<]+<h2>([^<]+)</h2>[^<]*<p>([^:]+):([^<]+)</p>[^<]*<p>([^:]+):([^<]+)</p>[\\s\\S]+</article>").Match(uwr.downloadHandler.text);
-				if (m.Groups.Count == 6)
-				{
-					uwr.Dispose();
-					string art = m.Groups[0].Value;
-					// The server reply sits in a div whose class is either "error" or "message";
-					// group 1 chooses the panel and group 2 is the text after the first br.
-					m = new Regex("<div[^>]+class=['\"](error|message)['\"][^>]*>[\\s\\S]*?<strong>[^<]+</strong>[\\s\\S]*?<br/?>(.+?)</div>").Match(art);
-					if(m.Groups.Count == 3)
-					{
-						if(m.Groups[1].Value == "message")
-						{
-							// Only a successful redeem records the id, which the view button on
-							// the success panel then uses.
-							idQRview = idQR;
-							initPanelQRSuccess(m.Groups[2].Value.Replace("<strong>", "\n").Replace("</strong>", "\n"));
-						}
-						else { initPanelQRMessage(m.Groups[2].Value.Replace("<strong>", "").Replace("</strong>", "")); }
-					}
-					else { initPanelQRMessage("Не корректный ответ сервера"); }
-					// This branch ends the coroutine after disposing uwr before the regex, and the
-					// lines after the loop are not reached.
-					yield break;
-				}
-				if(new Regex("<form[^>]+name=\"loginForm\"").IsMatch(uwr.downloadHandler.text))
-				{
-					uwr.Dispose();
-					initPanelLogin("Не правильный Логин или Пароль");
-					yield break;
-				}
-				f = true;
+				// Only a successful redeem records the id, which the view button on
+				// the success panel then uses.
+				idQRview = idQR;
+				initPanelQRSuccess(m.Groups[2].Value.Replace("<strong>", "\n").Replace("</strong>", "\n"));
 			}
-			else
-			{
-				uwr.Dispose();
-				initPanelLogin("Не правильный Логин или Пароль");
-				yield break;
-			}
-			uwr.Dispose();
-		}
-		while(f);
+			else { initPanelQRMessage(m.Groups[2].Value.Replace("<strong>", "").Replace("</strong>", "")); }
+		}
+		else { initPanelQRMessage("Не корректный ответ сервера"); }
 	}
 
 	/// <summary>
@@ -430,55 +426,21 @@
 		closeAllPanels();
 		goPanelLoading.SetActive(true);
 
-		bool f;
-		do
-		{
-			uwr = UnityWebRequest.Get(urlCabinet + "?action=view&id=" + idQRview);
-			uwr.SetRequestHeader("User-Agent", "syreza-cashier");
-
-			f = false;
-			yield return uwr.SendWebRequest();
-
-			if(uwr.isNetworkError) { f = true; }
-			else if(uwr.uri.LocalPath == "/cabinet/qr/")
-			{
-				Match m = new Regex("<article[^<]+<h2>([^<]+)</h2>[^<]*<p>([^:]+):([^<]+)</p>[^<]*<p>([^:]+):([^<]+)</p>[\\s\\S]+</article>").Match(uwr.downloadHandler.text);
-				if (m.Groups.Count == 6)
-				{
-					string art = m.Groups[0].Value;
-					m = new Regex("<table[^<]+<thead[\\s\\S]+</thead>[^<]*<tr[^<]+<td[\\s\\S]+?<td[^>]*>([^<]+)</td>[^<]*</tr>[^<]*<tr[^<]+<td[\\s\\S]+?<td[^>]*>([^<]+)</td>[^<]*</tr>[^<]*<tr[^<]+<td[\\s\\S]+?<td[^>]*>([^<]+)</td>[^<]*</tr>[^<]*<tr[^<]+<td[\\s\\S]+?<td[^>]*>([^<]+)</td>[^<]*</tr>[^<]*<tr[^<]+<td[\\s\\S]+?<td[^>]*>([^<]+)</td>[^<]*</tr>[^<]*<tr[^<]+<td[\\s\\S]+?<td[^>]*>([^<]+)</td>[^<]*</tr>[^<]*</table>").Match(art);
-					if (m.Groups.Count == 7)
-					{
-						// The first entry is a fixed title that lands in tID; the fifth cell has
-						// &nbsp; removed before display.
-						string[] data = {"Свойства QR кода", m.Groups[1].Value, m.Groups[2].Value, m.Groups[3].Value, m.Groups[4].Value, m.Groups[5].Value.Replace("&nbsp;", ""), m.Groups[6].Value};
-						uwr.Dispose();
-						initPanelQRView(data);
-						yield break;
-					}
-					uwr.Dispose();
-					// When the details table is missing, the account page is shown instead by
-					// starting a new coroutine.
-					StartCoroutine(requestCabinetQR());
-					yield break;
-				}
-				if(new Regex("<form[^>]+name=\"loginForm\"").IsMatch(uwr.downloadHandler.text))
-				{
-					uwr.Dispose();
-					initPanelLogin("Не правильный Логин или Пароль");
-					yield break;
-				}
-				f = true;
-			}
-			else
-			{
-				uwr.Dispose();
-				initPanelLogin("Не правильный Логин или Пароль");
-				yield break;
-			}
-			uwr.Dispose();
-		}
-		while(f);
+		yield return StartCoroutine(fetchCabinet(() => UnityWebRequest.Get(urlCabinet + "?action=view&id=" + idQRview), "/cabinet/qr/", reArticle));
+		if(cabinetArticle == null) { yield break; }
+		string art = cabinetArticle.Groups[0].Value;
+		Match m = new Regex("<table[^<]+<thead[\\s\\S]+</thead>[^<]*<tr[^<]+<td[\\s\\S]+?<td[^>]*>([^<]+)</td>[^<]*</tr>[^<]*<tr[^<]+<td[\\s\\S]+?<td[^>]*>([^<]+)</td>[^<]*</tr>[^<]*<tr[^<]+<td[\\s\\S]+?<td[^>]*>([^<]+)</td>[^<]*</tr>[^<]*<tr[^<]+<td[\\s\\S]+?<td[^>]*>([^<]+)</td>[^<]*</tr>[^<]*<tr[^<]+<td[\\s\\S]+?<td[^>]*>([^<]+)</td>[^<]*</tr>[^<]*<tr[^<]+<td[\\s\\S]+?<td[^>]*>([^<]+)</td>[^<]*</tr>[^<]*</table>").Match(art);
+		if (m.Groups.Count == 7)
+		{
+			// The first entry is a fixed title that lands in tID; the fifth cell has
+			// &nbsp; removed before display.
+			string[] data = {"Свойства QR кода", m.Groups[1].Value, m.Groups[2].Value, m.Groups[3].Value, m.Groups[4].Value, m.Groups[5].Value.Replace("&nbsp;", ""), m.Groups[6].Value};
+			initPanelQRView(data);
+			yield break;
+		}
+		// When the details table is missing, the account page is shown instead by
+		// starting a new coroutine.
+		StartCoroutine(requestCabinetQR());
 	}
 
 	/// <summary>
@@ -501,62 +463,29 @@
 		closeAllPanels();
 		goPanelLoading.SetActive(true);
 
-		bool f;
-		do
-		{
-			uwr = UnityWebRequest.Get(urlCabinet);
-			uwr.SetRequestHeader("User-Agent", "syreza-cashier");
-
-			f = false;
-			yield return uwr.SendWebRequest();
-
-			if(uwr.isNetworkError) { f = true; }
-			else if(uwr.uri.LocalPath == "/cabinet/qr/")
+		yield return StartCoroutine(fetchCabinet(() => UnityWebRequest.Get(urlCabinet), "/cabinet/qr/", reArticle));
+		if(cabinetArticle == null) { yield break; }
+		string art = cabinetArticle.Groups[0].Value;
+		Match m = new Regex("<table[^<]+<thead[\\s\\S]+</thead>([\\s\\S]+?)</table>").Match(art);
+		if(m.Groups.Count == 2)
+		{
+			art = m.Groups[1].Value;
+			MatchCollection mc = new Regex("<tr[^>]+id=['\"]page-(\\d+)['\"][^>]*>[^<]*<td[^<]+<a[^>]+>([^<]+)</a>[^<]*</td>[^<]*<td[^>]+>([^<]+)</td>[^<]*<td[^>]+>([^<]+)</td>[^<]*<td[^>]+>([^<]+)</td>[^<]*</tr>").Matches(art);
+			// With no matching rows the matrix has zero rows and the list panel opens
+			// empty.
+			string[,] list = new string[mc.Count, 5];
+			for(int i=0; i<mc.Count; i++)
 			{
-				Match m = new Regex("<article[^<]+<h2>([^<]+)</h2>[^<]*<p>([^:]+):([^<]+)</p>[^<]*<p>([^:]+):([^<]+)</p>[\\s\\S]+</article>").Match(uwr.downloadHandler.text);
-				if (m.Groups.Count == 6)
-				{
-					uwr.Dispose();
-					string art = m.Groups[0].Value;
-					m = new Regex("<table[^<]+<thead[\\s\\S]+</thead>([\\s\\S]+?)</table>").Match(art);
-					if(m.Groups.Count == 2)
-					{
-						art = m.Groups[1].Value;
-						MatchCollection mc = new Regex("<tr[^>]+id=['\"]page-(\\d+)['\"][^>]*>[^<]*<td[^<]+<a[^>]+>([^<]+)</a>[^<]*</td>[^<]*<td[^>]+>([^<]+)</td>[^<]*<td[^>]+>([^<]+)</td>[^<]*<td[^>]+>([^<]+)</td>[^<]*</tr>").Matches(art);
-						// With no matching rows the matrix has zero rows and the list panel opens
-						// empty.
-						string[,] list = new string[mc.Count, 5];
-						for(int i=0; i<mc.Count; i++)
-						{
-							list[i,0] = mc[i].Groups[1].Value;
-							list[i,1] = mc[i].Groups[2].Value;
-							list[i,2] = mc[i].Groups[3].Value;
-							list[i,3] = mc[i].Groups[4].Value;
-							list[i,4] = mc[i].Groups[5].Value.Replace("&nbsp;", "");
-						}
-						initPanelQRList(list);
-						yield break;
-					}
-					StartCoroutine(requestCabinetQR());
-					yield break;
-				}
-				if(new Regex("<form[^>]+name=\"loginForm\"").IsMatch(uwr.downloadHandler.text))
-				{
-					uwr.Dispose();
-					initPanelLogin("Не правильный Логин или Пароль");
-					yield break;
-				}
-				f = true;
+				list[i,0] = mc[i].Groups[1].Value;
+				list[i,1] = mc[i].Groups[2].Value;
+				list[i,2] = mc[i].Groups[3].Value;
+				list[i,3] = mc[i].Groups[4].Value;
+				list[i,4] = mc[i].Groups[5].Value.Replace("&nbsp;", "");
 			}
-			else
-			{
-				uwr.Dispose();
-				initPanelLogin("Не правильный Логин или Пароль");
-				yield break;
-			}
-			uwr.Dispose();
-		}
-		while(f);
+			initPanelQRList(list);
+			yield break;
+		}
+		StartCoroutine(requestCabinetQR());
 	}
 
 	/// <summary>
